The back-key test only compares the current screen, so it would miss a return to the packs that leaves the input switches wrong or keeps the Game HUD alive. The screen helper also cannot check which pack was last visited. The test should check all of these.

The screen helper, AssertScreen, checks four things together: the current screen, MenuInputEnabled, GameInputEnabled, and that "Game HUD" exists only on the Game screen. The first test uses it at most steps. The back-key test instead uses bare Assert.Equal on MenuManager.CurrentScreen. It can pass even if pressing Escape from the shop lands on LevelPacks with game input still on, or with the HUD left behind. It also never checks that tapping 00PackButton opened the level list before Escape is pressed. If that tap did nothing, the final check would still see LevelPacks and pass.

The fix is to route the back-key test through AssertScreen. Menu-only input is (true, false), which the first test's comment states for the packs, level list and shop, so the expected flags are already established. The first test also shows that opening 00PackButton records "welcome" via UserData.GetLastPackVisitedShortNameId. I want that check available at any screen assertion, so I give AssertScreen an optional lastPack argument that defaults to null. I keep it optional rather than adding a second helper so that every existing call compiles and behaves as it does now. Only callers that pass a pack name get the extra check.

The edge cases are all in the back-key test. Play.AtPacks should start on LevelPacks with (true, false), the same state the first test reaches after its swipe and wait, so I assert that before the first tap. After "tap 00PackButton", I assert LevelSelect with (true, false) and "welcome". This pins the step the old test skipped over. After the final Escape, I check only the screen and flags. Whether the last-visited pack survives going back is not something these lines establish.

Take the step after "tap 00PackButton" as an example. If the tap were ignored, the old test would go on, press Escape, see LevelPacks and pass. The new test fails at the LevelSelect check. Take the step after Escape from the shop as a second example. If the screen were right but GameInputEnabled were true, the old check passes and the new one fails on the game input flag.

@@ -14,14 +14,17 @@
 {
 	/// <summary>
 	/// Checks the screen and both input flags together, and ties the Game screen to the object
-	/// named "Game HUD": on every other screen that object must be absent.
+	/// named "Game HUD": on every other screen that object must be absent. When lastPack is given,
+	/// also checks the short name id of the last pack visited.
 	/// </summary>
-	static void AssertScreen(MenuManager.Screens screen, bool menuInput, bool gameInput)
+	static void AssertScreen(MenuManager.Screens screen, bool menuInput, bool gameInput, string lastPack = null)
 	{
 		Assert.Equal(screen, MenuManager.CurrentScreen);
 		Assert.Equal(menuInput, MenuManager.MenuInputEnabled);
 		Assert.Equal(gameInput, MenuManager.GameInputEnabled);
 		Assert.Equal(screen == MenuManager.Screens.Game, GameObject.Find("Game HUD") != null);
+		if (lastPack != null)
+			Assert.Equal(lastPack, UserData.GetLastPackVisitedShortNameId());
 	}
 
 	[Fact]
@@ -56,15 +59,17 @@
 	public void TheBackKeyLeavesTheShopAndTheLevelListForThePacks()
 	{
 		Session game = Play.AtPacks();
+		AssertScreen(MenuManager.Screens.LevelPacks, true, false);
 		game.Do("tap ShopButton");
-		Assert.Equal(MenuManager.Screens.Shop, MenuManager.CurrentScreen);
+		AssertScreen(MenuManager.Screens.Shop, true, false);
 		// The back key from the shop and from the welcome pack's level list both return to the
-		// pack list.
+		// pack list, with menu input only and no game HUD left behind.
 		game.Do("key Escape");
-		Assert.Equal(MenuManager.Screens.LevelPacks, MenuManager.CurrentScreen);
+		AssertScreen(MenuManager.Screens.LevelPacks, true, false);
 		game.Do("tap 00PackButton");
+		AssertScreen(MenuManager.Screens.LevelSelect, true, false, "welcome");
 		game.Do("key Escape");
-		Assert.Equal(MenuManager.Screens.LevelPacks, MenuManager.CurrentScreen);
+		AssertScreen(MenuManager.Screens.LevelPacks, true, false);
 		Assert.Empty(Host.exceptions);
 	}
 
